A saved supermall level index outside the real levels leaves the upgrader in a bad state: below zero, no upgrade is ever offered or sold, however many coins the player has. Such an index should count as the nearest real level, so the mall stays upgradable.

UpdateUi and Upgrade both take SupermMallIndex raw from FtueManager and hand it to getUpgradeCost. That method answers -1 for any index below zero as well as for one past the end of UPGRADE_COST, and both callers read -1 as "nothing left to buy". For a negative index this is wrong: the player stands before the first upgrade, not after the last. Since the only step forward here is the increment inside Upgrade, which is never reached, the upgrader cannot get itself out of that state.

I want one place that turns the stored value into a usable level index, and both methods to go through it. Making getUpgradeCost itself accept negatives looks shorter, but it would be a trap: with -3 stored, Upgrade would take the coins and increment to -2, so the player pays and still has no level. It is also public and a test calls it with 0, so I leave its answers alone. For the same reason Upgrade has to store the corrected index plus one rather than increment the raw value.

Take -1 with plenty of coins. Today the cost is -1, affordable is false and Upgrade returns false. With the corrected index the cost is getUpgradeCost(0), affordable is true, and Upgrade deducts that amount and stores 1. With 0 stored, both ways charge the same cost and store 1. An index beyond the last level still cannot be upgraded, because it is held to the last one, whose cost is -1. The level label probably uses the same local index, so it should then show a real level too.

Merely refreshing the UI does not rewrite the stored value; only a paid upgrade does. A test should pin down that a negative index charges the first cost once and ends at 1, that a too large index returns false with coins untouched, and that ordinary levels still advance by one.

@@ -30,9 +30,18 @@
         return index >= 0 && index < UPGRADE_COST.Length ? UPGRADE_COST[index] : -1;
     }
 
+    /// <summary>
+    /// Current upgrade level index. A stored index outside the levels counts as the nearest level,
+    /// as it does in getProfitPercentage.
+    /// </summary>
+    static int getLevelIndex()
+    {
+        return Mathf.Clamp(Singleton<FtueManager>.Instance.SupermMallIndex, 0, PROFIT_PERCENTAGE.Length - 1);
+    }
+
     public void UpdateUi()
     {
-        int index = Singleton<FtueManager>.Instance.SupermMallIndex;
+        int index = getLevelIndex();
         int cost = getUpgradeCost(index);
         bool affordable = cost >= 0 && XP.Coins >= cost;
         if (levelText != null)
@@ -67,14 +76,15 @@
     /// <summary>Pays for the next upgrade; false when at the last level or short of coins.</summary>
     public bool Upgrade()
     {
-        FtueManager ftue = Singleton<FtueManager>.Instance;
-        int cost = getUpgradeCost(ftue.SupermMallIndex);
+        int index = getLevelIndex();
+        int cost = getUpgradeCost(index);
         if (cost < 0 || XP.Coins < cost)
         {
             return false;
         }
         XP.Coins -= cost;
-        ftue.SupermMallIndex++;
+        // Not an increment: from a stored index below 0 that would charge without reaching a level.
+        Singleton<FtueManager>.Instance.SupermMallIndex = index + 1;
         UpdateUi();
         Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.SAVE_STORAGE_DATA, null, null, null);
         return true;
